Remembered window positions and sizes are stored per window class, so every window of one class shares a single entry. When an application opens two windows of the same class for different purposes, whichever closes last decides where both open next time. A window should be able to carry an optional label, settable in XAML on both the placement and the size behaviour, that gives it its own remembered layout. Windows without a label must behave exactly as today, and existing settings files must stay usable. A labelled window with nothing stored yet should start from its class's unlabelled layout, if there is one.

Both layout behaviours pick their dictionary entry with `this.AssociatedObject.GetType().Name`. The placement behaviour uses it in its Closing handler to write and in its SourceInitialized handler to read, and the size behaviour does the same with `Sizes`. The comment in the placement Closing handler states the consequence outright: every window of the same class shares one entry, and so do same-named classes in different namespaces.

That is fine for an application whose windows are one class per purpose. It stops being fine as soon as a single class serves several purposes, for example a generic plot window opened once for measurements and once for simulation results. Nothing in either behaviour lets the author of the XAML tell the two apart, so the stored layout belongs to whichever of them closes last.

Take a class called `PlotWindow` with the size behaviour attached. The measurement window closes with a width of 1000, then the simulation window closes with a width of 600. Under the present lines both writes go to `Sizes["PlotWindow"]`, so the entry ends at 600 and both windows open 600 wide next time. With labels `measurement` and `simulation`, the writes go to `PlotWindow:measurement` and `PlotWindow:simulation`, and the widths come back as 1000 and 600 respectively.

The need is therefore an extra part in the entry name, supplied by the application. I make it a string dependency property called `LayoutKey`, because behaviours are configured in XAML and `DefaultWindowState` on the placement behaviour is already offered in that way. Its default is null, so any existing XAML leaves it unset.

The two behaviours need exactly the same naming rule. If one appended the label and the other did something slightly different, a window could restore its own size and someone else's position. I therefore put the property, the naming and the lookup in an abstract class, `WindowLayoutBehavior`, which derives from the same `Behavior<Window>` that both classes derive from today. They remain assignable to everything they are assignable to now, and they keep their names, so references to them in XAML or code still resolve.

One alternative is to let the label replace the type name entirely. That would allow different classes to share a layout, but it would also let two unrelated windows collide by accident when both authors choose a word like `main`. Keeping the type name in front means a label only has to be unique among windows of one class name. Another alternative is the namespace-qualified type name, which separates same-named classes but does nothing for two windows of one class, and it would orphan every entry that is already saved.

The separator is a colon. A CLR type name written in C# cannot contain one, so `PlotWindow:measurement` can never equal the plain name of some other class. A label that itself contains a colon is harmless as well, since the name is never split again: it is only built and compared as a whole.

Existing settings matter in two ways. The dictionaries are still string-keyed and their value types are untouched, so the stored form does not change; a labelled window merely adds an item with a longer key. And when the label is null or empty, `EntryName` returns the plain type name, which is the key used today. An unlabelled window therefore finds its old entry and overwrites the same one on closing.

The less obvious case is the first run after an application starts giving a window a label. The user already has an entry under the plain class name, but none under the labelled name. If the lookup stopped there, the window would drop back to `DefaultWindowState` and its XAML size, and the user would see a remembered layout vanish. So `TryFindEntry` looks for the labelled name first and then for the type name. With only `PlotWindow` stored at 1000 wide, a window labelled `simulation` opens at 1000; after it closes at 600, `PlotWindow:simulation` holds 600 and `PlotWindow` still holds 1000.

The fallback applies to reading only. Writing always goes to `EntryName`, so a labelled window never disturbs the layout that unlabelled windows of the same class use. The cost is that two newly labelled windows may open on top of each other the first time, which is no worse than what they do now on every run. The `else` branch that applies `DefaultWindowState` is still reached when neither name has an entry.

The label is read at the moment of each lookup or store and is not remembered from opening. If a window changes its purpose while it is open, its layout is saved under the label it has when it closes, which seems the natural meaning. A label supplied through a binding has to have its value by SourceInitialized; if it arrives later, the window opens with the unlabelled layout. That is worth stating in the comment on the property.

In the size handler I hold the found entry in a local, `stored`, in place of the repeated dictionary lookups. This is needed and not just tidier, because the entry may now come from either of two names and the later lines must all use the same one. The arithmetic keeps its order: with a stored width of 1000 and a current `Width` of 800, `widthDiff` is 200 under both the present and the new lines, and it is still computed before `Width` is assigned.

One limit remains. Every distinct label leaves an item behind, and nothing in these behaviours prunes old ones. For a handful of fixed purposes that is negligible, but labels made from document names or timestamps would make the settings grow without bound. I say so in the property's comment and do not add a clean-up rule, because the behaviour has no way of knowing which labels are obsolete.

A test should pin four things: an unlabelled window, and one whose label is an empty string, reads and writes the plain type name; two windows of one class with different labels get back their own sizes; a labelled window without an entry takes the unlabelled one, and closing it leaves that entry unchanged; and with no entry under either name, `DefaultWindowState` is applied. The placement and size behaviours should both be exercised, since each passes its own dictionary to the shared lookup.

@@ -1,7 +1,8 @@
 /*
  * Persists window layout and provides a set of WPF attached behaviours. WindowPlacementSettings is
  * a single shared instance, loaded from an XML file under local application data when the type is
- * first used. It holds two dictionaries keyed by a window's runtime type name.
+ * first used. It holds two dictionaries keyed by a window's runtime type name, followed by the
+ * behaviour's LayoutKey when one is set.
  * WindowPlacementBehavior and WindowSizeBehavior read an entry when the window's native handle
  * exists (SourceInitialized), and on Closing they write their entry and save the whole file.
  * SerializableDictionary gives those dictionaries an item/key/value XML form, and
@@ -422,9 +423,73 @@
    }
 
    /// <summary>
+   /// Common part of the behaviours that remember a window's layout. It decides under which name
+   /// an entry is kept in WindowPlacementSettings, so that all of them follow the same rule.
+   /// </summary>
+   public abstract class WindowLayoutBehavior : Microsoft.Xaml.Behaviors.Behavior<Window>
+   {
+      public static readonly DependencyProperty LayoutKeyProperty = DependencyProperty.Register("LayoutKey", typeof(string), typeof(WindowLayoutBehavior), new PropertyMetadata((PropertyChangedCallback)null));
+
+      /// <summary>
+      /// Optional label that gives a window its own entry among the windows of the same class. It
+      /// is read when the window opens and again when it closes, so a bound value has to be
+      /// available by SourceInitialized. Entries are never removed, so use a small, fixed set of
+      /// labels and not, for example, document names.
+      /// </summary>
+      public string LayoutKey
+      {
+         get { return (string)GetValue(LayoutKeyProperty); }
+         set { SetValue(LayoutKeyProperty, value); }
+      }
+
+      /// <summary>
+      /// The entry name of all windows of this class that have no LayoutKey.
+      /// </summary>
+      private string TypeEntryName
+      {
+         get { return this.AssociatedObject.GetType().Name; }
+      }
+
+      /// <summary>
+      /// The type name alone without a LayoutKey, otherwise for example "PlotWindow:left". A type
+      /// name cannot contain a colon, so a labelled entry never matches the plain name of another
+      /// class.
+      /// </summary>
+      private string EntryName
+      {
+         get
+         {
+            var layoutKey = this.LayoutKey;
+            return string.IsNullOrEmpty(layoutKey) ? this.TypeEntryName : this.TypeEntryName + ":" + layoutKey;
+         }
+      }
+
+      /// <summary>
+      /// Looks for the window's own entry first. A labelled window that has none yet starts from
+      /// the entry of the unlabelled windows of its class, so a layout stored before the label
+      /// was introduced is not lost.
+      /// </summary>
+      protected bool TryFindEntry<T>(SerializableDictionary<string, T> entries, out T entry)
+      {
+         return entries.TryGetValue(this.EntryName, out entry)
+            || entries.TryGetValue(this.TypeEntryName, out entry);
+      }
+
+      /// <summary>
+      /// Writes only the window's own entry, never the unlabelled one on behalf of a labelled
+      /// window, and then saves the whole settings file.
+      /// </summary>
+      protected void StoreEntry<T>(SerializableDictionary<string, T> entries, T entry)
+      {
+         entries[this.EntryName] = entry;
+         WindowPlacementSettings.Default.Save();
+      }
+   }
+
+   /// <summary>
    /// Behaviour used to set the correct placement of a window in the AssociatedObject.
    /// </summary>
-   public class WindowPlacementBehavior : Microsoft.Xaml.Behaviors.Behavior<Window>
+   public class WindowPlacementBehavior : WindowLayoutBehavior
    {
       public static readonly DependencyProperty DefaultWindowStateProperty = DependencyProperty.Register("DefaultWindowState", typeof(WindowState), typeof(WindowPlacementBehavior), new PropertyMetadata(WindowState.Normal));
       protected override void OnAttached()
@@ -437,19 +502,18 @@
 
       private void AssociatedObject_Closing(object sender, System.ComponentModel.CancelEventArgs e)
       {
-         // Keyed by the runtime type name only, so every window of the same class, and same-named
-         // classes in different namespaces, share one entry. The save writes the stored sizes too.
-         WindowPlacementSettings.Default.Placements[this.AssociatedObject.GetType().Name] = WindowPlacementHelper.GetWindowPlacement(this.AssociatedObject);
-         WindowPlacementSettings.Default.Save();
+         // Without a LayoutKey, every window of the same class, and same-named classes in
+         // different namespaces, share one entry. The save writes the stored sizes too.
+         this.StoreEntry(WindowPlacementSettings.Default.Placements, WindowPlacementHelper.GetWindowPlacement(this.AssociatedObject));
       }
 
       private void AssociatedObject_SourceInitialized(object sender, EventArgs e)
       {
          // A stored placement overrides DefaultWindowState entirely. The default state is used
-         // only for a window type that has never been closed with this behaviour attached.
-         if (WindowPlacementSettings.Default.Placements.ContainsKey(this.AssociatedObject.GetType().Name))
-         {
-            WindowPlacementHelper.SetWindowPlacement(this.AssociatedObject, WindowPlacementSettings.Default.Placements[this.AssociatedObject.GetType().Name]);
+         // only when neither the window's own entry nor the unlabelled entry of its type exists.
+         if (this.TryFindEntry(WindowPlacementSettings.Default.Placements, out var stored))
+         {
+            WindowPlacementHelper.SetWindowPlacement(this.AssociatedObject, stored);
          }
          else
             this.AssociatedObject.WindowState = this.DefaultWindowState;
@@ -474,7 +538,7 @@
    /// <summary>
    /// Behaviour used to set the correct size of a window in the AssociatedObject.
    /// </summary>
-   public class WindowSizeBehavior : Microsoft.Xaml.Behaviors.Behavior<Window>
+   public class WindowSizeBehavior : WindowLayoutBehavior
    {
        protected override void OnAttached()
        {
@@ -486,22 +550,21 @@
 
        private void AssociatedObject_Closing(object sender, System.ComponentModel.CancelEventArgs e)
        {
-           // Saves ActualWidth and ActualHeight under the type name, the same key scheme as the
-           // placement behaviour but in the separate Sizes dictionary.
-           WindowPlacementSettings.Default.Sizes[this.AssociatedObject.GetType().Name] = new Size(this.AssociatedObject.ActualWidth, this.AssociatedObject.ActualHeight);
-           WindowPlacementSettings.Default.Save();
+           // Saves ActualWidth and ActualHeight under the same key scheme as the placement
+           // behaviour, LayoutKey included, but in the separate Sizes dictionary.
+           this.StoreEntry(WindowPlacementSettings.Default.Sizes, new Size(this.AssociatedObject.ActualWidth, this.AssociatedObject.ActualHeight));
        }
 
        private void AssociatedObject_SourceInitialized(object sender, EventArgs e)
        {
-           if (WindowPlacementSettings.Default.Sizes.ContainsKey(this.AssociatedObject.GetType().Name))
+           if (this.TryFindEntry(WindowPlacementSettings.Default.Sizes, out var stored))
            {
                // The differences are taken against the Width and Height the window had before the
                // stored size is applied.
-               var widthDiff = WindowPlacementSettings.Default.Sizes[this.AssociatedObject.GetType().Name].Width - this.AssociatedObject.Width;
-               var heightDiff = WindowPlacementSettings.Default.Sizes[this.AssociatedObject.GetType().Name].Height - this.AssociatedObject.Height;
-               this.AssociatedObject.Width = WindowPlacementSettings.Default.Sizes[this.AssociatedObject.GetType().Name].Width;
-               this.AssociatedObject.Height = WindowPlacementSettings.Default.Sizes[this.AssociatedObject.GetType().Name].Height;
+               var widthDiff = stored.Width - this.AssociatedObject.Width;
+               var heightDiff = stored.Height - this.AssociatedObject.Height;
+               this.AssociatedObject.Width = stored.Width;
+               this.AssociatedObject.Height = stored.Height;
                if (this.AssociatedObject.WindowStartupLocation != WindowStartupLocation.Manual)
                {
                    // Shifting by half the growth keeps the window's centre where WPF's startup
